In infinite mode, the late-wave buffs for ordinary enemies and bosses always give attack and HP the same value, yet every tier and boss slot spells the whole formula out twice, once for each stat. Anyone tuning a rate, a starting wave or a base amount has to change two lines identically, and a slip would silently leave the two stats out of step. Please have each tier and boss slot state its scaling numbers only once. This is a cleanup only: every buff value, including defense, must stay exactly as it is on every wave.

The scaling code for late waves sets resultBuffHPX and resultBuffAtk in pairs. For tiers 3, 4, 5 and 6, each branch computes a rate times waveNum minus 100, plus a base amount, and does so twice with identical numbers. The boss branches follow the same pattern for slot 0, slot 2 and the remaining slot, with the attack line first and the HP line second. That makes seven formulas written as fourteen assignments.

Nothing is wrong with the values today, because every pair agrees. The weakness is that nothing keeps them in agreement. If someone raises the tier 5 rate from 0.11 on the HP line and misses the attack line, the code still compiles and the wave still spawns, only with a balance nobody chose. These numbers exist to be tuned, so this is a likely spot for such a slip, and the repetition also hides the three figures that actually distinguish one branch from the next.

All seven formulas have one shape: a rate per wave, a wave to count from, and a base. I therefore put the arithmetic in a small private method, SetGrowingBuff, which takes those three figures, computes the buff once from waveNum and stores it in both fields. Each branch then becomes a single call, such as 0.12, 100 and 0.20 for tier 4. The bosses fit as well, since slot 0 counts from wave 60 and slot 2 from wave 80, which is why the starting wave has to be a parameter and not a fixed 100.

A lighter option is a chained assignment in each branch, which would remove the double formula but leave the same expression shape repeated seven times. A heavier one is arrays of rates and bases indexed by tier or slot. I prefer not to do that: tiers start at 3 here while boss slots start at 0, and bosses also need a defense value, so the tables would need offsets and extra columns that read worse than the branches. Keeping the branches also leaves the choice of tier and slot untouched.

Two examples confirm the arithmetic. For tier 4 at wave 110 the present lines give 0.12 times 10 plus 0.20, so 1.4 for HP and again 1.4 for attack; the new call computes 1.4 once and stores it in both. For boss slot 2 at wave 150 the present lines give 0.15 plus 0.115 times 70, so 8.2 for each stat, and the call with 0.115, 80 and 0.15 gives the same 8.2. The boss formulas put the base first and the method puts it last, but swapping the two operands of a single addition does not alter the result.

The remaining boss branch has no base amount, so it passes zero. At wave 125 it yields 0.1 times 25, which is 2.5 before and after. Defense is deliberately outside the method, because it does not grow with the wave: slot 0 keeps 1, slot 2 keeps 0.15 and the last branch keeps 0, each still assigned right beside the call. Another detail to preserve is that a tier other than 3 to 6 matches none of the scaling branches at wave 100 or later and so leaves HP and attack as they were. I keep that chain without a final else, so this does not shift.

The comment on the buff fields says they are written by GetEnemyByTier and GetBoss. With the scaled attack and HP values now stored by the shared method, that description would be incomplete, so it should mention it. The fields are private and the new method is private too, so callers are not affected: the battle scene that fills the tier and boss prefab arrays and starts waves through BeginSpawn keeps working as it does.

A test should pin the numbers rather than the structure. For each of tiers 3 to 6 I would check wave 100, where the buff equals the base alone, and one later wave such as 110, asserting that HP and attack match the expected figure. For bosses I would check slot 2 at wave 150 and slot 1 at wave 125, including their defense of 0.15 and 0. The buffs are probably easiest to observe on the spawned enemy, since the field comment says SpawnOneGroup reads them in infinite mode.

@@ -87,8 +87,8 @@
     public  Text waveText;
 
     /// <summary>
-    /// Written by GetEnemyByTier and GetBoss for the enemy just chosen, and read by SpawnOneGroup
-    /// in infinite mode.
+    /// Written by GetEnemyByTier and GetBoss for the enemy just chosen, with SetGrowingBuff storing
+    /// the scaled attack and HP buffs, and read by SpawnOneGroup in infinite mode.
     /// </summary>
     float resultBuffAtk = 0, resultBuffHPX = 0, resultBuffDef = 0;
 
@@ -357,25 +357,13 @@
         {
 			// 버프 빡쎄게.
 			if (tierIndex == 3)
-            {
-                resultBuffHPX = 0.15f * (waveNum - 100) + 0.50f;
-				resultBuffAtk = 0.15f * (waveNum - 100) + 0.50f;
-			}
+				SetGrowingBuff(0.15f, 100, 0.50f);
 			else if (tierIndex == 4)
-			{
-				resultBuffHPX = 0.12f * (waveNum - 100) + 0.20f;
-				resultBuffAtk = 0.12f * (waveNum - 100) + 0.20f;
-			}
+				SetGrowingBuff(0.12f, 100, 0.20f);
 			else if (tierIndex == 5)
-			{
-				resultBuffHPX = 0.11f * (waveNum - 100) + 0.10f;
-				resultBuffAtk = 0.11f * (waveNum - 100) + 0.10f;
-			}
+				SetGrowingBuff(0.11f, 100, 0.10f);
 			else if (tierIndex == 6)
-			{
-				resultBuffHPX = 0.10f * (waveNum - 100) + 0.05f;
-				resultBuffAtk = 0.10f * (waveNum - 100) + 0.05f;
-			}
+				SetGrowingBuff(0.10f, 100, 0.05f);
 		}
         else
         {
@@ -386,6 +374,18 @@
 		resultBuffDef = 0f;
 
 		return enemy;
+	}
+
+	/// <summary>
+	/// Gives attack and HP the same buff: baseBuff at fromWave, plus perWave for every wave past
+	/// it.
+	/// </summary>
+	void SetGrowingBuff(float perWave, int fromWave, float baseBuff)
+	{
+		float buff = perWave * (waveNum - fromWave) + baseBuff;
+
+		resultBuffAtk = buff;
+		resultBuffHPX = buff;
 	}
 
 	Transform GetBoss()
@@ -448,22 +448,19 @@
 			// 버프 빡쎄게.
 			if (index == 0)
             {
-				resultBuffAtk = 1f + 0.20f * (waveNum - 60);
-				resultBuffHPX = 1f + 0.20f * (waveNum - 60);
+				SetGrowingBuff(0.20f, 60, 1f);
 				resultBuffDef = 1f;
 			}
 			else if (index == 2)
 			{
 				// Slot 2 at wave 150: 0.15 + 0.115 × 70 = 8.2 for attack and HP.
-				resultBuffAtk = 0.15f + 0.115f * (waveNum - 80);
-				resultBuffHPX = 0.15f + 0.115f * (waveNum - 80);
+				SetGrowingBuff(0.115f, 80, 0.15f);
 				resultBuffDef = 0.15f;
 			}
 			else
 			{
 				// Slot 1 at wave 125: 0.1 × 25 = 2.5 for attack and HP, with no defense buff.
-				resultBuffAtk = 0.1f * (waveNum - 100);
-				resultBuffHPX = 0.1f * (waveNum - 100);
+				SetGrowingBuff(0.1f, 100, 0f);
 				resultBuffDef = 0f;
 			}
 		}
